Searching users by account expiry date misbehaves for very early dates. Asking for accounts that expire after or before a date earlier than the Windows file-time epoch (1 January 1601 UTC), DateTime.MinValue included, throws instead of giving a filter. Asking for accounts that expire after the epoch itself also matches accounts whose accountExpires is 0, which are the ones that never expire.

Both expiry-date filters should accept any date. An "after" search from such an early date should select every account that has an expiry date, and a "before" search should select none. Filters for ordinary later dates must stay exactly as they are.

The two expiry-date filters turn the caller's date into text with date.ToFileTimeUtc().ToString() and compare accountExpires with it. That conversion counts 100-nanosecond steps from 1 January 1601 UTC and throws ArgumentOutOfRangeException for anything earlier. The comment on the "after" filter says as much, so the limit is known, but it is passed straight on to whoever asks. A question such as "which accounts expire after this date" has a perfectly good answer for an early date, and a conversion detail of the storage format should not prevent it.

The second problem is quieter. The attribute has two values that mean "never expires", 0 and Int64.MaxValue, and the never-expires filter matches both. The "after" filter excludes only Int64.MaxValue and relies on its lower bound to keep 0 out. That works while the bound is above 0. For exactly the epoch the bound is 0, so the condition is accountExpires >= 0 and not Int64.MaxValue, and an account holding 0 satisfies it. Never-expiring accounts then turn up in a search for accounts that do expire. The "before" filter has no matching fault: it excludes 0 by name, and even DateTime.MaxValue converts to a file time well under Int64.MaxValue, so its upper bound never reaches the other marker.

Both problems come from one gap: nothing states what the lowest sensible bound is. For "after" it is 1, the smallest value that can be a real expiry. For "before" it is 0, because "at most 0 and not 0" leaves no real expiry time, which is the right answer when the date lies before every possible one. So I want a single conversion that takes the date and a lowest value, returns that lowest value when the date cannot be held as a file time, and otherwise returns the larger of the real file time and the lowest value. Each filter then passes its own floor.

I considered adding a second exclusion of 0 to the "after" filter. It would cure the epoch case, but it would change the filter sent for every ordinary date and still leave the exception in place. Catching ArgumentOutOfRangeException around the conversion would work for early dates, yet it uses an exception for an input I can test beforehand and does nothing about the bound of 0. Refusing early dates with a clearer message would keep the search unavailable for no benefit. Raising the bound keeps the shape of both filters intact.

The test against the epoch has to agree with ToFileTimeUtc about time zones. That method shifts a local date to UTC and takes UTC and unspecified dates as they stand. Comparing the raw date would go wrong near the boundary: 00:30 local time on 1 January 1601 in a zone one hour ahead of UTC looks later than the epoch, but is 23:30 on the previous day in UTC, and the conversion would still throw. I therefore shift only local dates before comparing. Calling ToUniversalTime on everything would be wrong the other way, since it treats unspecified dates as local.

Concretely, DateTime.MinValue given to the "after" filter throws today; it will give accountExpires >= 1 and not Int64.MaxValue. The epoch in UTC gives a bound of 0 today and will give 1. The same DateTime.MinValue given to the "before" filter also throws today and will give accountExpires <= 0 and not 0. An ordinary date such as 1 January 2020 UTC gives 132223104000000000 both ways, with the same two conditions in the same order.

While I am there, the special values deserve names. With 0, 1 and Int64.MaxValue now all carrying meaning, bare literals spread over three filters would be easy to confuse. I will name them once at the top of the class and build the equality conditions through one small private method, so the never-expires filter and the two exclusions share the same definitions. The never-expires filter keeps its two alternatives and their order. Its comment has to change too, because the "after" filter will now keep both markers out, one by its bound and one by name.

Signatures stay as they are and everything new is private, so the subclasses and the user command, which obtains its filters through AccountFilters.Create, compile unchanged. The only things a caller can notice are that early dates no longer throw and that an "after" search from the epoch itself no longer matches accounts holding 0. If the command checks dates itself before asking for a filter, that check probably still runs first; I should confirm that it does not depend on the exception.

Tests should pin the exact filter for both methods at DateTime.MinValue, one tick before the epoch, the epoch itself, one tick after it, and an ordinary modern date. One tick after the epoch is where the "after" bound of 1 stops being a floor and becomes the true file time, so it guards against an off-by-one. A local date near the epoch is worth covering as well, with the expectation derived from the machine's own offset so that it holds in any zone. A check of the never-expires filter completes the set, since its values now come from the named constants.

@@ -10,6 +10,13 @@
 {
     public abstract class AccountFilters : IAccountFilters
     {
+        // accountExpires holds a file time, except for two values that mean "never expires".
+        private const long NoExpiryZero = 0;
+        private const long NoExpiryMaximum = System.Int64.MaxValue;
+
+        // The smallest accountExpires value that stands for a real expiry date.
+        private const long EarliestExpiry = 1;
+
         /// <summary>
         /// Each call returns a new instance, and any other server type throws
         /// NotSupportedException, so a new server type needs both a subclass and a case here.
@@ -35,47 +42,65 @@
         public abstract LdapFilter GetAccountIsEnabledLdapFilter();
 
         /// <summary>
-        /// Both 0 and Int64.MaxValue count as never expiring, and the two range filters below each
-        /// exclude one of these values.
+        /// Both 0 and Int64.MaxValue count as never expiring, and neither of the two range filters
+        /// below matches them, whatever date it is given.
         /// </summary>
         public virtual LdapFilter GetAccountNeverExpiresLdapFilter()
         {
             return LdapFilter.Or(
-                LdapFilter.AttributeEqual("accountExpires", "0"),
-                LdapFilter.AttributeEqual("accountExpires", System.Int64.MaxValue.ToString()));
+                AccountExpiresEquals(NoExpiryZero),
+                AccountExpiresEquals(NoExpiryMaximum));
         }
 
         public abstract LdapFilter GetPasswordNeverExpiresLdapFilter();
 
         /// <summary>
-        /// The date is compared as a UTC Windows file time from ToFileTimeUtc, which throws for
-        /// dates before the file-time epoch.
+        /// The date is compared as a UTC Windows file time. A date at or before the file-time epoch
+        /// selects every account that has an expiry date.
         /// </summary>
         public virtual LdapFilter GetAccountExpiresAfterLdapFilter(System.DateTime date)
         {
             return LdapFilter.And(
                 LdapFilter.AttributeGreaterOrEqual(
                     "accountExpires",
-                    date.ToFileTimeUtc().ToString()),
-                LdapFilter.Not(
-                    LdapFilter.AttributeEqual(
-                        "accountExpires",
-                        System.Int64.MaxValue.ToString())));
+                    ToFileTimeAtLeast(date, EarliestExpiry).ToString()),
+                LdapFilter.Not(AccountExpiresEquals(NoExpiryMaximum)));
         }
 
         /// <summary>
         /// Mirrors the after filter with an upper bound, and excludes 0 instead of Int64.MaxValue.
+        /// A date at or before the file-time epoch selects no account.
         /// </summary>
         public virtual LdapFilter GetAccountExpiresBeforeLdapFilter(System.DateTime date)
         {
             return LdapFilter.And(
                 LdapFilter.AttributeLesserOrEqual(
                     "accountExpires",
-                    date.ToFileTimeUtc().ToString()),
-                LdapFilter.Not(
-                    LdapFilter.AttributeEqual("accountExpires", "0")));
+                    ToFileTimeAtLeast(date, NoExpiryZero).ToString()),
+                LdapFilter.Not(AccountExpiresEquals(NoExpiryZero)));
         }
 
         public abstract Filtering.IClientSideFilter GetAccountIsLockedOutClientFilter();
+
+        private static LdapFilter AccountExpiresEquals(long value)
+        {
+            return LdapFilter.AttributeEqual("accountExpires", value.ToString());
+        }
+
+        /// <summary>
+        /// Converts like ToFileTimeUtc, but returns lowest for any date that would throw or fall
+        /// below it. As in ToFileTimeUtc, only local dates are shifted to UTC.
+        /// </summary>
+        private static long ToFileTimeAtLeast(System.DateTime date, long lowest)
+        {
+            System.DateTime utcDate =
+                date.Kind == System.DateTimeKind.Local ? date.ToUniversalTime() : date;
+            if (utcDate < System.DateTime.FromFileTimeUtc(0))
+            {
+                return lowest;
+            }
+
+            return System.Math.Max(date.ToFileTimeUtc(), lowest);
+        }
     }
 }
